In the tutorial version of the item management screen, the player moves on by choosing a command in the item menu that opens with the step's dummy item. If the player dismisses that menu, or confirms a command other than divide, smelt or evolution, no other screen opens and the menu is gone. The inventory grid is hidden, so there is no item to pick and the step can stall. Please make the menu come back with the same item whenever a reply opens none of those three screens. Valid choices should work as they do today, and closing the screen must not bring the menu back.

The tutorial screen has exactly one way forward. The inventory grid is hidden, the item menu opens on a dummy item picked for the step, and the reply arrives in PopupUIItemMenu_CallBack. That callback opens another screen only for a confirmed reply carrying the divide, smelt or evolution command. Every other reply hides the gradation and does nothing more.

That is reasonable for a normal inventory, where the player taps the item again. Here there is nothing to tap. The three Make*Data methods each build a UIItemData in a local variable, hand it to the menu and forget it, so once the menu is dismissed this component does not even hold the item it would need to show again. The need is therefore twofold: remember what was shown, and recognise a reply that leads nowhere.

I want the reopening to use the same UIItemData rather than call the dummy maker again. PopupUI_Tutorial2 owns those makers, and I can't assume that a second call is harmless; it probably builds a fresh dummy, and may register it somewhere. Keeping the wrapped item in a MenuItemData field avoids the question and guarantees the player sees the identical item. Since all three methods end with the same OpenWindow call, it makes sense to route them through one OpenItemMenu method that stores the item and opens the menu, and to let the reopening go through it as well.

Another candidate is to run the whole opening sequence of the screen again, but that is too blunt. Advancing the tutorial is done through ProcessStep, as the closing code shows, and a dismissed menu is not progress. The reopening should touch the menu only and leave the tutorial's position alone. For the same reason I don't want to show the inventory grid as a fallback, because that would let the player wander off to items the step has nothing to do with.

Timing needs care. The reply is delivered from inside the menu's own handling, and the menu may well close its window after invoking the callback. Opening it again synchronously could then be undone at once. I therefore wait one frame in a coroutine before calling OpenItemMenu, which is safe whichever order the menu uses. The cost is a one-frame gap and an import of System.Collections for IEnumerator.

Two values show the difference. With bResult false, the present callback opens nothing and the menu stays away; afterwards, the else branch calls ReopenItemMenu and the menu is back on the next frame with the stored item. With bResult true and ResultCmdType equal to Equipment_Evolution, the present code calls MainCtrl.OnClickItemEvolutionMng, and it still does exactly that, with no reopening scheduled. A confirmed reply with a command outside the three cases falls through the switch today; it now reaches a default case and is treated like a dismissal.

I am deliberately not restricting which of the three commands a step accepts. If the evolution step somehow yields a divide command, the callback opens the divide screen today, and changing that would be a separate decision about tutorial rules. The condition I care about is simply whether the reply opened one of the screens this callback knows how to open.

Closing is the main edge case. OnCloseUI calls ProcessStep, deactivates the object and destroys this component, and a reply might arrive around that moment. Clearing MenuItemData there makes a late reply return before it touches anything else, since the null check comes first in ReopenItemMenu. The check on activeInHierarchy covers an object that has been hidden some other way, where Unity refuses to start a coroutine. A reopening already waiting for its frame stops when the object is deactivated, and the routine tests the field again after the wait anyway. The lobby controller adds this component, fetches it and calls OnCloseUI on it, and none of that needs to change.

The comments need to follow the behaviour. The header describes the reply as something that only goes on to MainLobbyController, and the callback's summary says that any other command type is ignored; both become false. The summary over the Make*Data methods should also mention that the item is kept, because that is the reason they share a method now.

A test should pin down four things: a false reply brings the menu back one frame later with the same UIItemData instance; a confirmed command outside the three does likewise; each of the three valid commands calls its controller method once and schedules nothing; and closing right after a dismissal leaves the menu shut. It is also worth checking that ProcessStep is not called by a reopening. In play, I still have to check that the menu accepts being opened twice with one item, though nothing suggests it would object.

@@ -2,10 +2,12 @@
  * Runs the tutorial version of the item management screen. OpenUI hides the inventory grid, points
  * every UIButtonMessage at this object, and opens the item menu with a dummy item chosen by the
  * next tutorial step. The menu's reply comes back to PopupUIItemMenu_CallBack, which passes the
- * chosen command to MainLobbyController to open the divide, smelt or evolution screen. Closing
- * advances the tutorial and hands the object back to the regular ItemMngUI component.
+ * chosen command to MainLobbyController to open the divide, smelt or evolution screen. A reply
+ * that opens none of them brings the menu back with the same item. Closing advances the tutorial
+ * and hands the object back to the regular ItemMngUI component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemMngUI_Tut : MainUIParent
@@ -26,6 +28,10 @@
 	private GameObject PnGradation;
 
 	private MainLobbyController MainCtrl;
+
+	// Item last shown in the item menu, kept so the menu can be opened again with it.
+	// Null while no step has opened the menu and after the screen is closed.
+	private UIItemData MenuItemData;
 
     public void OpenUI()
     {
@@ -79,34 +85,40 @@
 	}
 
 	/// <summary>
-	/// Each Make*Data method wraps a PopupUI_Tutorial2 dummy in a new UIItemData and opens the item
-	/// menu with the same callback.
+	/// Each Make*Data method wraps a PopupUI_Tutorial2 dummy in a new UIItemData and passes it to
+	/// OpenItemMenu, which keeps it for a later reopening.
 	/// </summary>
 	void MakeItemEvolutionData()
 	{
 		// UIItemData 랑 EquipmentInfo 섞지 말자
 		UIItemData UIitemdata = new UIItemData();
 		UIitemdata.SetData(Singleton_PrefabUI<PopupUI_Tutorial2>.instance.MakeItemEvolutionDummy());			// EquipmentInfo 를 사용하는 더미를 만들고 UIItemData로 뱉어줘서 담아주기
-		Singleton_PrefabUI<PopupUI_ItemMenu>.instance.OpenWindow(UIitemdata, PopupUIItemMenu_CallBack);			// 아이템 메뉴를 조종할 타이밍이 왔으니 조종		작동은 msg만 해주고 나머지는 직접
+		OpenItemMenu(UIitemdata);			// 아이템 메뉴를 조종할 타이밍이 왔으니 조종		작동은 msg만 해주고 나머지는 직접
 	}
 
 	void MakeItemDivideData()
 	{
 		UIItemData UIitemdata = new UIItemData();
 		UIitemdata.SetData(Singleton_PrefabUI<PopupUI_Tutorial2>.instance.MakeItemDivideDummy());
-		Singleton_PrefabUI<PopupUI_ItemMenu>.instance.OpenWindow(UIitemdata, PopupUIItemMenu_CallBack);
+		OpenItemMenu(UIitemdata);
 	}
 
 	void MakeItemSmeltData()
 	{
 		UIItemData UIitemdata = new UIItemData();
 		UIitemdata.SetData(Singleton_PrefabUI<PopupUI_Tutorial2>.instance.MakeItemSmeltDummy());
+		OpenItemMenu(UIitemdata);
+	}
+
+	void OpenItemMenu(UIItemData UIitemdata)
+	{
+		MenuItemData = UIitemdata;
 		Singleton_PrefabUI<PopupUI_ItemMenu>.instance.OpenWindow(UIitemdata, PopupUIItemMenu_CallBack);
 	}
 
 	/// <summary>
 	/// Hides the gradation on any reply. Only a confirmed reply with a divide, smelt or evolution
-	/// command opens another screen; any other command type is ignored.
+	/// command opens another screen; after any other reply the item menu is opened again.
 	/// </summary>
 	void PopupUIItemMenu_CallBack(bool bResult)
 	{
@@ -130,8 +142,38 @@
 						MainCtrl.OnClickItemEvolutionMng();
 					}
 					break;
+				default:
+					{
+						ReopenItemMenu();
+					}
+					break;
 			}
 		}
+		else
+		{
+			ReopenItemMenu();
+		}
+	}
+
+	/// <summary>
+	/// Brings the item menu back with the item it last showed. Does nothing once the screen is
+	/// closed or hidden. The tutorial step is not advanced.
+	/// </summary>
+	void ReopenItemMenu()
+	{
+		if (MenuItemData == null || !this.gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(ReopenItemMenuRoutine());
+	}
+
+	IEnumerator ReopenItemMenuRoutine()
+	{
+		// The menu may still be closing itself while it replies, so wait for the next frame.
+		yield return null;
+
+		if (MenuItemData != null)
+			OpenItemMenu(MenuItemData);
 	}
 
     /// <summary>
@@ -141,6 +183,7 @@
     public override void	OnCloseUI()
     {
 		Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();		// 마무리 안해주면 퀘스트 튜토리얼 멈춰버림
+		MenuItemData = null;		// No reopening of the item menu after this point
 		HeroList.Clear();
 		SortHeroInfoList.Clear();
 		ItemMngUI ItemUI = this.gameObject.GetComponent<ItemMngUI>();
